Every hit passed to the damage view becomes a floating number. In a crowded fight, routine damage and heal numbers compete with the few a player wants to read, and nothing can thin them out.

For each damage type, it should be possible to choose whether all numbers appear, only critical ones, or none. The choice should be settable in the inspector and changeable and readable while the game runs. A number that is not shown must not push out or delay one that is. Numbers already on screen may finish normally. By default everything appears as today.

AddHitDamage has no way to decline a hit. It opens by setting up startTime, isSameSeatFound and isReleaseOldest, and it ends by adding whatever GetPoolDamageSprites returns to dmgSpritesList. The damage type and the critical flag both arrive as parameters, but neither can keep a number off the screen. The fields near the top of the class tune how a number looks and how long it stays, through DAMAGE_SPRITE_SCALE, NUMBER_MARGIN and DAMAGE_VIEW_TIME, and none of them says whether it should appear at all.

That matters because numbers are not independent of each other. The description at the head of the class says that adding a hit may delay its start time or evict the oldest entry. An unwanted heal number therefore costs more than the space it covers: it can take the place of a number the player is trying to read. Drawing unwanted numbers invisibly, say with a transparent colour or a zero scale, would hide the digits and keep that cost, so I rule it out.

The natural unit for the choice is DamageType. It already separates enemy damage, own damage, heals and element damage, and each call carries exactly one of those values. A plain on/off switch per type would be smaller, but it forces a poor trade: someone who finds ordinary enemy damage noisy would lose the critical hits with it. Since isCritical is already a parameter, a middle setting that lets only criticals through costs almost nothing. So I want three settings per type: everything, criticals only, and nothing.

The decision belongs in this class and not in its callers. NetManager's ShowDamage calls AddHitDamage with the type and response.criticaled, so it could filter there, but then any other caller would have to repeat the rule, and the setting would live away from the view it describes. Filtering here leaves the AddHitDamage signature alone, and that call compiles and behaves as it does today for as long as nobody changes a setting.

The check has to be the first thing AddHitDamage does, ahead of startTime and the two flags. If it sat just before the final Add, a rejected hit could already have caused an eviction by then. Returning at the top means a rejected hit never joins the active list, so later hits cannot be measured against it either. That is what makes the promise about not pushing out or delaying visible numbers hold.

Take a non-critical heal of 120 with heals set to criticals only. Today it goes through the whole method and ends up as a new entry in dmgSpritesList. With the check in place, the heal setting is looked up, the answer is the value of isCritical, which is false, and the method returns with the list untouched. A critical heal of 120 under the same setting gets true and carries on exactly as now. With the heal setting at its default, both of them carry on, which is today's result.

For storage I prefer four separate serialized fields to one array indexed by the enum value. An array would be shorter to read and write, but its length can be edited in the inspector, and a shortened one would make the lookup throw in the middle of a fight. Four named fields also read clearly beside the other tuning values. Each starts at the show-everything setting, and that setting has the value 0, so a scene or prefab saved without these fields should come up showing everything.

Code that runs during play, such as an options screen, needs to set a type's choice and read it back, so there is one public method for each. The setter only stores the value. I do not clear matching numbers already on screen, because the active entries are handed a sprite name and not their damage type, and remembering the type just to cut short something that is brief anyway is not worth it. A change therefore applies from the next hit onwards, and the method comment should say so.

A DamageType value outside the four named ones is not filtered today, so the reader falls back to show-everything for it and the setter ignores it. The settings belong to the instance and not to the class, so a newly created view starts from its inspector values. If a player's choice has to survive that, whoever owns the options probably needs to apply it again. I leave saving it out of this class.

Tests should pin down the defaults first: all four types read back as show-everything, and both critical and ordinary hits add an entry. Then, for each type, criticals only must accept a critical and reject an ordinary hit, and the hidden setting must reject both. Setting one type must leave the other three unchanged. The most valuable case fills the active list, sends a rejected hit, and checks that the oldest entry is still there and the count has not moved.

@@ -1,6 +1,7 @@
 /*
  * Shows floating damage and heal numbers as pooled DamageSprites objects. Start sets the static
- * inst, creates the active list and measures the digit sprites. AddHitDamage picks sprite names,
+ * inst, creates the active list and measures the digit sprites. AddHitDamage drops hits that the
+ * filter of their damage type does not let through; for the rest it picks sprite names,
  * may delay the start time or evict the oldest entry, then takes an object from the static pool
  * and appends it. Update advances active entries and recycles finished ones, filling the pool once
  * during a fade. DestroyDamageSprites empties both collections so the pool can be rebuilt.
@@ -34,6 +35,15 @@
 		ElementDamage	= 3,
 	}
 	/// <summary>
+	/// Which hits of a damage type get a number. All is 0, so unset data shows everything.
+	/// </summary>
+	public enum DamageFilter
+	{
+		All				= 0,
+		CriticalOnly	= 1,
+		Hidden			= 2,
+	}
+	/// <summary>
 	/// Set by the first DamageView whose Start runs; later instances leave it unchanged.
 	/// </summary>
 	public static DamageView	inst;
@@ -46,6 +56,14 @@
 	int NUMBER_MARGIN			= 1;		// ”Žš‚ÌŠÔŠu
 	float DAMAGE_VIEW_TIME		= 0.8f;		// ƒ_[ƒW•\Ž¦ŽžŠÔ
 	int layerNum;
+
+	/// <summary>
+	/// Initial filter of each DamageType; SetDamageFilter changes them while the game runs.
+	/// </summary>
+	[SerializeField] private DamageFilter enemyDamageFilter		= DamageFilter.All;
+	[SerializeField] private DamageFilter ownDamageFilter		= DamageFilter.All;
+	[SerializeField] private DamageFilter healFilter			= DamageFilter.All;
+	[SerializeField] private DamageFilter elementDamageFilter	= DamageFilter.All;
 	//-----------------------------------------------
 	//  --- –ˆ‰ñˆê“S‚Ì‚Å‚ÍŽæ“¾•s—v‚Èî•ñ ---
 	//-----------------------------------------------
@@ -112,6 +130,13 @@
 	//-----------------------------------------------
 	public void AddHitDamage( int dmg, Vector3 pos, DamageType dmgType, bool isCritical, Color color, float scale, SeatNo seatNo, SeatNo ownerSeatNo )
 	{
+		// Checked before anything else, so a hit that is not shown neither evicts nor delays one
+		// that is.
+		if (!IsShown( dmgType, isCritical ))
+		{
+			return;
+		}
+
 		float startTime = 0.0f;
 		bool isSameSeatFound = false;
 		bool isReleaseOldest = true;
@@ -181,6 +206,40 @@
 		}
 
 		dmgSpritesList.Add( GetPoolDamageSprites( dmg, pos, startTime, numSptName, isCritical, critSptName, color, scale, seatNo, ownerSeatNo ) );
+	}
+	/// <summary>
+	/// Chooses which hits of one damage type are shown from the next hit on. Numbers already on
+	/// screen finish normally.
+	/// </summary>
+	public void SetDamageFilter( DamageType dmgType, DamageFilter filter )
+	{
+		switch(dmgType)
+		{
+		case DamageType.EnemyDamage:	enemyDamageFilter = filter;		break;
+		case DamageType.OwnDamage:		ownDamageFilter = filter;		break;
+		case DamageType.Heal:			healFilter = filter;			break;
+		case DamageType.ElementDamage:	elementDamageFilter = filter;	break;
+		}
+	}
+	public DamageFilter GetDamageFilter( DamageType dmgType )
+	{
+		switch(dmgType)
+		{
+		case DamageType.EnemyDamage:	return enemyDamageFilter;
+		case DamageType.OwnDamage:		return ownDamageFilter;
+		case DamageType.Heal:			return healFilter;
+		case DamageType.ElementDamage:	return elementDamageFilter;
+		}
+		return DamageFilter.All;
+	}
+	private bool IsShown( DamageType dmgType, bool isCritical )
+	{
+		DamageFilter filter = GetDamageFilter( dmgType );
+		if (filter == DamageFilter.CriticalOnly)
+		{
+			return isCritical;
+		}
+		return filter != DamageFilter.Hidden;
 	}
 	//-----------------------------------------------
 	//  --- ƒ_ƒ[ƒW•\Ž¦—v‘f‚ÌXV ---
